Managing question versions in the sensory regulation question bank is fragile and incomplete. Creating a new version first switches the old rows off and then inserts the copy as separate statements. Publishing a version number works the same way. A failure in between, or an unknown number or question id, can leave questions with no active row at all. Publishing a version number that does not exist empties the live question bank. There is also no way to review the history of a single question or roll one question back to an earlier version without touching the others. Version changes should be all-or-nothing and safe against bad ids, and per-question history and rollback should be available.

The repository stores every version of a question as its own row sharing a QuestionCode, and the IsActive flag decides what GetQuestions serves to the assessment. Two operations move that flag today. CreateNewVersion reads the source row into variables, takes ISNULL(MAX(VersionNo), 1) for the code, sets IsActive = 0 on every row of the code and inserts the copy as MaxVer + 1. PublishVersionByVersionNo sets every active row inactive and then activates every row carrying the requested number. Both are plain multi-statement batches with no BEGIN TRAN and no SET XACT_ABORT. If the second statement fails, the first has already been committed in autocommit mode.

For CreateNewVersion that means a failing insert leaves the code with every row deactivated, so the question silently drops out of GetQuestions. The unknown-id case is worse. When questionId matches nothing, @Code stays NULL and the MAX query finds no rows, so ISNULL gives 1. The UPDATE matches nothing, and the INSERT runs with a NULL TypeId and a NULL QuestionCode as version 2. Depending on the column constraints, that either throws or stores a row with no code. Such a row is then hidden by the inner join in every read. Neither outcome is what a management screen wants. The existing comment already says callers can test the result against 0, so 0 is the natural answer for "nothing done".

There is also a race. Two administrators creating a version of the same code at the same moment both read the same MAX(VersionNo) and both insert MaxVer + 1. Both rows stay active, because each deactivation ran before the other's insert. Reading the maximum under UPDLOCK, HOLDLOCK inside the transaction serialises the two calls on that code's rows. The second call then sees the first one's row and numbers itself one higher.

PublishVersionByVersionNo has the sharper edge. Called with a number no row carries, it deactivates everything and activates nothing, so GetQuestions returns an empty list and every new assessment has no questions. The questionnaire service probably checks the number against the management list first, but that check and the publish are separate round trips. The repository is the only place where the guard and the switch can run in one batch. So the publish should first test that at least one row carries the number. If none does it changes nothing. Otherwise it runs both updates in one transaction.

I keep the documented behaviour that a code without the published number ends up inactive. Publishing 3 when Q02 only has version 1 still removes Q02. Only the whole-bank-empty case is blocked, since that is never meaningful. Changing the per-code semantics would be a different feature and could surprise whoever relies on the current rule.

PublishVersionByVersionNo currently returns nothing, so the caller cannot tell a no-op from a real publish. I change it to return the number of rows activated, captured with @@ROWCOUNT right after the activating UPDATE, and 0 when the number does not exist. Turning void into int keeps the existing call statement compiling, because it simply discards the value. That lets the service show a proper message later without another query.

The missing capability is per-question rollback. Today the only ways to bring back an old wording are to copy it into yet another version with CreateNewVersion, or to publish a version number across the whole bank. The first inflates version numbers and makes GetAnswers history harder to read. The second affects every other code. I add a method that takes the QuestionId of an existing version and makes it the only active row of its code. It deactivates the other active rows of that code and activates the chosen one, both inside one transaction, and returns false when the id does not exist. To support choosing the version, I add a read of all versions of one code, ordered by VersionNo. It uses the same column list and MapQuestion as the other reads, so VersionNo and IsActive map identically.

I considered reusing CreateNewVersion for rollback, since it already copies a chosen row. But it always creates a new row and a new number, so answers recorded against the old QuestionId would keep pointing at an inactive row while the identical wording lives under another id. Reactivating the existing row keeps one id per wording. I also considered doing the checks in C# with separate queries before each update. That reintroduces the gap between check and write, which is exactly the weakness being addressed. Keeping each operation as a single batch with SET XACT_ABORT ON follows what SaveAnswers already does. SaveAnswers relies on the whole batch running in one round trip on one connection, so BEGIN TRAN and COMMIT TRAN pair up. The new batches rely on the same thing.

In CreateNewVersion the lookup of the source row stays outside the transaction and decides between two outcomes. Either it selects 0 and stops, or it runs the locked MAX read, the deactivation and the insert inside BEGIN TRAN. It stores SCOPE_IDENTITY into a variable before COMMIT and selects that variable last. The C# side is unchanged. It still maps null or DBNull to 0 and otherwise converts the scalar, and a 0 from the guard branch passes through Convert.ToInt32 as 0. The version-number rule stays ISNULL(MAX(VersionNo), 1) + 1, so existing numbering does not shift.

For the new history read, a blank code returns an empty list without a query, because no code can be blank. Otherwise the trimmed code is passed as a parameter. Like the other reads it inner-joins the type table, so a version whose TypeId has no type row is omitted here as well.

Two examples show the difference. Suppose the bank holds versions 1 and 2 and an administrator publishes 7. Today both UPDATEs run: every active row is switched off and none is switched on, so GetQuestions returns nothing. Under the new batch, the EXISTS test fails, @Activated stays 0, the method returns 0 and the active set is untouched. Now suppose CreateNewVersion(9999) is called with an id that does not exist. Today an insert of version 2 with NULL TypeId and NULL code is attempted. Under the new batch, @Code is NULL, the guard selects 0, no row is touched and the method returns 0.

For rollback, take Q01 with versions 1, 2 and 3, where 3 is active, and call the new method with version 1's QuestionId. The result is that version 3 becomes inactive and version 1 active, while Q02's rows are not touched, and the method returns true. Calling it on the already-active row simply re-sets IsActive = 1 on that row and returns true.

Tests should pin down several things. A publish of a nonexistent number leaves IsActive unchanged and returns 0. A publish of an existing number returns the count of rows carrying it. CreateNewVersion with an unknown id returns 0 and inserts nothing, and with a valid id leaves exactly one active row for the code. Rollback leaves exactly one active row for the target code and no change elsewhere. The history read returns versions in ascending order, including inactive ones. The questionnaire service currently wraps CreateNewVersion's result in a success message unconditionally. It probably ought to check for 0, but that is the service's concern and needs no change here. The class header comment now names the rollback method as a third way to move the flag, and the doc comments of CreateNewVersion and PublishVersionByVersionNo describe the new guards and return values.

@@ -2,7 +2,8 @@
  * Persists the sensory regulation assessment in SQL Server through SqlDbHelper: a versioned
  * question bank, the answers recorded for each evaluation, and one computed result row per
  * evaluation. Question versions share a QuestionCode, and the IsActive flag decides which rows
- * GetQuestions serves; CreateNewVersion and PublishVersionByVersionNo move that flag. Answers are
+ * GetQuestions serves; CreateNewVersion, PublishVersionByVersionNo and ActivateQuestionVersion move
+ * that flag, each inside one transaction so no code is left half switched. Answers are
  * replaced wholesale per EvalId, and InputSource is written or filtered only when the database has
  * that column, checked at run time. Results are upserted by EvalId. The class holds no state, and
  * every call opens its own connection.
@@ -62,6 +63,30 @@
         }
 
         /// <summary>
+        /// Returns every version of one QuestionCode, active or not, oldest first, so a single
+        /// question's history can be reviewed before rolling it back. A blank code yields an empty
+        /// list without touching the database.
+        /// </summary>
+        public List<SensoryRegulationQuestion> GetQuestionVersions(string questionCode)
+        {
+            var list = new List<SensoryRegulationQuestion>();
+            if (string.IsNullOrWhiteSpace(questionCode)) return list;
+            var sql = @"SELECT q.QuestionId, q.TypeId, t.TypeCode, t.TypeName, t.SenseSystem, t.PatternType,
+                                        q.QuestionCode, q.Content, q.EvalAngle, q.SortOrder,
+                                        q.VersionNo, q.IsActive
+                                 FROM dbo.SensoryRegulationQuestion q
+                                 INNER JOIN dbo.SensoryRegulationType t ON t.TypeId = q.TypeId
+                                 WHERE q.QuestionCode = @QuestionCode
+                                 ORDER BY q.VersionNo";
+            var dt = SqlDbHelper.ExecuteDataTable(sql, new SqlParameter("@QuestionCode", questionCode.Trim()));
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(MapQuestion(row));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Edits the given row in place without creating a version, so a published question changes
         /// directly; a null evalAngle is stored as NULL.
         /// </summary>
@@ -83,25 +108,45 @@
         /// row numbered one above the highest VersionNo for its code, after deactivating every row
         /// of that code. Example: Q01 has versions 1 and 2 and questionId points at version 1;
         /// version 1's content is copied as version 3, which becomes the only active Q01 row.
-        /// Returns the new QuestionId taken from SCOPE_IDENTITY.
+        /// Returns the new QuestionId taken from SCOPE_IDENTITY, or 0 when questionId matches no
+        /// row, in which case nothing is deactivated or inserted. The version number is read under
+        /// an update lock and the deactivation and insert share one transaction, so two concurrent
+        /// calls for the same code cannot claim the same VersionNo and a failed insert leaves the
+        /// previously active row in place.
         /// </summary>
         public int CreateNewVersion(int questionId)
         {
             var sql = @"
+                SET XACT_ABORT ON;
                 DECLARE @Code VARCHAR(20), @TypeId INT, @Content NVARCHAR(MAX), @EvalAngle NVARCHAR(100),
-                        @SortOrder INT, @MaxVer INT;
+                        @SortOrder INT, @MaxVer INT, @NewId INT;
                 SELECT @Code = QuestionCode, @TypeId = TypeId, @Content = Content,
                        @EvalAngle = EvalAngle, @SortOrder = SortOrder
                 FROM dbo.SensoryRegulationQuestion WHERE QuestionId = @QuestionId;
 
-                SELECT @MaxVer = ISNULL(MAX(VersionNo), 1) FROM dbo.SensoryRegulationQuestion WHERE QuestionCode = @Code;
-
-                UPDATE dbo.SensoryRegulationQuestion SET IsActive = 0 WHERE QuestionCode = @Code;
-
-                INSERT INTO dbo.SensoryRegulationQuestion(TypeId, QuestionCode, Content, EvalAngle, SortOrder, VersionNo, IsActive)
-                VALUES(@TypeId, @Code, @Content, @EvalAngle, @SortOrder, @MaxVer + 1, 1);
-
-                SELECT CAST(SCOPE_IDENTITY() AS INT);";
+                IF @Code IS NULL
+                BEGIN
+                    SELECT CAST(0 AS INT);
+                END
+                ELSE
+                BEGIN
+                    BEGIN TRAN;
+
+                    SELECT @MaxVer = ISNULL(MAX(VersionNo), 1)
+                    FROM dbo.SensoryRegulationQuestion WITH (UPDLOCK, HOLDLOCK)
+                    WHERE QuestionCode = @Code;
+
+                    UPDATE dbo.SensoryRegulationQuestion SET IsActive = 0 WHERE QuestionCode = @Code;
+
+                    INSERT INTO dbo.SensoryRegulationQuestion(TypeId, QuestionCode, Content, EvalAngle, SortOrder, VersionNo, IsActive)
+                    VALUES(@TypeId, @Code, @Content, @EvalAngle, @SortOrder, @MaxVer + 1, 1);
+
+                    SET @NewId = CAST(SCOPE_IDENTITY() AS INT);
+
+                    COMMIT TRAN;
+
+                    SELECT @NewId;
+                END";
             var scalar = SqlDbHelper.ExecuteScalar(sql, new SqlParameter("@QuestionId", questionId));
             // A null or DBNull scalar maps to 0, so callers can test the result against 0.
             return scalar == null || scalar == DBNull.Value ? 0 : Convert.ToInt32(scalar);
@@ -111,19 +156,71 @@
         /// Deactivates every active question across all codes, then activates every row carrying
         /// versionNo; reversing the two statements would leave nothing active. A code with no row
         /// of that number ends up with no active row, e.g. publishing 3 when Q02 has only version 1
-        /// removes Q02 from GetQuestions.
-        /// </summary>
-        public void PublishVersionByVersionNo(int versionNo)
-        {
-            SqlDbHelper.ExecuteNonQuery(@"
-                UPDATE dbo.SensoryRegulationQuestion
-                SET IsActive = 0
-                WHERE IsActive = 1;
-
-                UPDATE dbo.SensoryRegulationQuestion
-                SET IsActive = 1
-                WHERE VersionNo = @VersionNo;",
+        /// removes Q02 from GetQuestions. Both statements run in one transaction, and when no row
+        /// at all carries versionNo nothing is changed, so an unknown number cannot empty the live
+        /// question bank. Returns the number of rows activated, 0 when the number does not exist.
+        /// </summary>
+        public int PublishVersionByVersionNo(int versionNo)
+        {
+            var value = SqlDbHelper.ExecuteScalar(@"
+                SET XACT_ABORT ON;
+                DECLARE @Activated INT = 0;
+                IF EXISTS (SELECT 1 FROM dbo.SensoryRegulationQuestion WHERE VersionNo = @VersionNo)
+                BEGIN
+                    BEGIN TRAN;
+
+                    UPDATE dbo.SensoryRegulationQuestion
+                    SET IsActive = 0
+                    WHERE IsActive = 1;
+
+                    UPDATE dbo.SensoryRegulationQuestion
+                    SET IsActive = 1
+                    WHERE VersionNo = @VersionNo;
+                    SET @Activated = @@ROWCOUNT;
+
+                    COMMIT TRAN;
+                END
+                SELECT @Activated;",
                 new SqlParameter("@VersionNo", versionNo));
+            return Convert.ToInt32(value ?? 0);
+        }
+
+        /// <summary>
+        /// Makes the given existing version the only active row of its QuestionCode without
+        /// creating a new version, so one question can be rolled back while every other code keeps
+        /// its current version. Example: Q01 has versions 1 to 3 with 3 active; activating version
+        /// 1's QuestionId deactivates 3 and reactivates 1, and Q02 is untouched. Both updates share
+        /// one transaction. Returns false when questionId matches no row, leaving everything as is.
+        /// </summary>
+        public bool ActivateQuestionVersion(int questionId)
+        {
+            var sql = @"
+                SET XACT_ABORT ON;
+                DECLARE @Code VARCHAR(20);
+                SELECT @Code = QuestionCode FROM dbo.SensoryRegulationQuestion WHERE QuestionId = @QuestionId;
+
+                IF @Code IS NULL
+                BEGIN
+                    SELECT 0;
+                END
+                ELSE
+                BEGIN
+                    BEGIN TRAN;
+
+                    UPDATE dbo.SensoryRegulationQuestion
+                    SET IsActive = 0
+                    WHERE QuestionCode = @Code AND QuestionId <> @QuestionId AND IsActive = 1;
+
+                    UPDATE dbo.SensoryRegulationQuestion
+                    SET IsActive = 1
+                    WHERE QuestionId = @QuestionId;
+
+                    COMMIT TRAN;
+
+                    SELECT 1;
+                END";
+            var value = SqlDbHelper.ExecuteScalar(sql, new SqlParameter("@QuestionId", questionId));
+            return Convert.ToInt32(value ?? 0) == 1;
         }
 
         /// <summary>
